Chasing wasps have no edge handling at all. They only steer toward the main bee, and the faster chaser turns slowly, so it can overshoot and fly off the screen. While it is off screen the player cannot see it until it loops back. Designers should be able to keep chasing wasps on screen: when one has passed an edge, optionally by a few pixels of slack, and is still heading outward, it should turn back. It should then carry on chasing. This must be an opt-in setting, so existing scenes and tests behave exactly as they do now.

Today the chase phases move the wasp forward by `speed` every frame and then rotate it toward the main bee. The rotation is capped at `turnSpeed * Time.deltaTime` degrees through `Quaternion.RotateTowards`. The comment above that block says it outright: "Chasing wasps have no edge handling; they rely only on turning toward the main bee." The horizontal and ping-pong branches check `screenPos` against `Screen.width` and `Screen.height`. The chase path computes the same `screenPos` but never looks at it.

That matters most for FASTER_CHASE. Its own comment says it is faster but turns at half the rate, so it overshoots more. With the inspector defaults, `fasterChaseSpeed` is 5 and `fasterChaseTurnSpeed` is 50 degrees per second, about 0.87 radians per second. That gives a turning circle of roughly 5 / 0.87 ≈ 5.7 world units in radius. Depending on the camera framing, that is probably enough to carry the wasp well past a screen edge when the bee sits near one. The wasp then comes back into view from somewhere the player had no chance to watch.

I do not want to change this behaviour for everyone. The task is an option, and the test suite adds a bare `Wasp` component and relies on the current defaults. So I add a public `keepChasersOnScreen` flag that defaults to false. Next to it I add a `chaserEdgeMargin`, in pixels, that defaults to 0. The margin lets a designer allow a little overshoot past the edge before the turn-back happens, so the wasp does not snap at the exact border. Both sit beside the chase speeds, where someone tuning a chase phase will look.

The obvious shortcut is to reuse the ping-pong branch, for example by having `SetPhase` set `bounce` for chasers. That does not work cleanly, because the bounce logic lives in the `else` of `if ( horizontalMovement )` and would run for chasers anyway. That branch also has a weakness I do not want to copy. It reflects `transform.forward` whenever the position is outside the screen, whatever the heading. A wasp that is a few pixels past the right edge after the reflection, still off screen on the next frame, gets reflected again and turns back outward. It can jitter at the edge until it escapes. For a chaser, whose heading RotateTowards also nudges every frame, that flip-flop would be even more likely.

So I put the chaser edge handling in its own method, `TurnBackOnScreen`, called from inside the `if ( chase )` block before the steering toward the bee. On each axis it reflects only when the wasp is past the edge plus the margin and its forward component still points outward. On the right edge that means `forward.x > 0`, on the left `forward.x < 0`, and the same with `forward.y` against `Screen.height` and 0. A wasp that is already heading back is left alone, so it cannot flip every frame. The reflection normals are `Vector3.right` and `Vector3.up`, the same ones the ping-pong branch uses. That keeps the file's existing assumption that screen x and y follow world x and y. If both axes are out, say in a corner, both reflections apply to the same vector, and the wasp is pointed once through `transform.LookAt(forward + transform.position, transform.up)`. That mirrors how the ping-pong branch turns.

Calling it before the chase rotation matters. The reflection sets a new rotation. `RotateTowards` then starts from that reflected rotation and keeps easing toward the bee at the normal turn rate. The wasp leaves the edge pointing inward and resumes chasing from there. If the call came after the rotation, the chase step of that frame would be thrown away. The `screenPos` passed in is the one Update already computes after moving the wasp this frame, so no extra `WorldToScreenPoint` call is needed.

Here is an example with the flag on and the margin at 0. A FASTER_CHASE wasp is at screen x = `Screen.width` + 10 with forward (0.6, 0.8, 0). Under the present lines nothing happens apart from the 0.83-degree-ish nudge toward the bee at 60 frames per second, so it keeps going outward. Under the new lines, x is past the right edge and `forward.x` is positive, so forward becomes (-0.6, 0.8, 0) and the wasp turns back immediately. On the next frame it may still be a few pixels outside. `forward.x` is now negative, though, so no second reflection happens and it travels inward.

A second example, with `chaserEdgeMargin` at 40: the same wasp at `Screen.width` + 10 is within the slack, so it is not touched and keeps relying on steering alone. Only past `Screen.width` + 40 does the reflection kick in. The bottom and left bounds become -40 in the same way, through `-chaserEdgeMargin`. With the flag off, the method is never called, and chasers behave exactly as now on every frame. The flag is only checked inside the `if ( chase )` block, so horizontal and ping-pong wasps are unaffected whatever its value.

Some edge cases. `Screen.width` and `Screen.height` are integers, and adding the float margin produces a float comparison, which is what I want. A negative margin would make the wasp turn before reaching the edge. That is odd but harmless, and a designer might even want it, so I do not clamp it. Pause is handled already, because Update returns early when `MainBee.Instance.CheckPause()` is true, so nothing reflects while paused. The fly-away path is separate in the `if ( flyAway )` branch, so a wasp that has hit the player and is flying toward the camera is never turned back by this code.

Some text around the change becomes stale and must be mended. The header comment says chase phases steer toward the main bee and says nothing about edges. It needs a clause about the optional turn-back. The inline comment claiming chasers have no edge handling is no longer true when the flag is set, so it should say that edge handling is optional. The new method gets a short comment explaining why only the outward component is reflected, so nobody later "simplifies" it back into the unconditional reflection the ping-pong branch uses.

Nothing outside the class has to change. `GameController` keeps calling `SetPhase` as before. The new fields are public so they show up in the inspector and can be set per prefab. No saved data or protocol depends on them. The test that adds a `Wasp` component still gets the old behaviour by default.

A test should pin down four things. First, with the flag off, a chasing wasp past the right edge keeps its heading apart from the steering step. Second, with the flag on, the same wasp heading outward gets its x component negated. Third, a wasp past the edge but already heading inward is not reflected, which is the no-jitter guarantee. Fourth, with a margin set, a wasp inside the margin is untouched. Those tests probably need a main camera in the scene, as the existing Update path already does.

@@ -2,8 +2,10 @@
  * An enemy that flies forward every frame and stands still while the main bee is paused.
  * GameController.AddWasp spawns it and calls SetPhase, which overrides the speeds set in Awake and
  * selects a behaviour. Horizontal phases turn at the side edges, ping-pong ones bounce off every
- * edge, and chase phases steer toward the main bee. When it touches the player it flies toward the
- * camera, costs a life, schedules a respawn and destroys itself one second later.
+ * edge, and chase phases steer toward the main bee; with keepChasersOnScreen set they also turn
+ * back once they pass a screen edge by more than chaserEdgeMargin pixels while heading outward.
+ * When it touches the player it flies toward the camera, costs a life, schedules a respawn and
+ * destroys itself one second later.
  */
 using UnityEngine;
 
@@ -22,6 +24,12 @@
 	public float normalSpeed = 3;
 	public float chaseSpeed = 3;
 	public float fasterChaseSpeed = 5;
+
+	// Off by default: chasing wasps then rely only on turning toward the main bee and may leave
+	// the screen while overshooting. When on, a chasing wasp that is past a screen edge by more
+	// than chaserEdgeMargin pixels and still heading outward is turned back toward the screen.
+	public bool keepChasersOnScreen = false;
+	public float chaserEdgeMargin = 0;
 
 	public float normalTurnSpeed = 100;
 	public float fasterChaseTurnSpeed = 50;
@@ -119,13 +127,43 @@
 			}
 
 
-			// Chasing wasps have no edge handling; they rely only on turning toward the main bee.
+			// Chasing wasps turn toward the main bee; turning back at the screen edges is optional
+			// and happens first, so the steering below starts from the turned-back heading.
 			if ( chase ){
+				if ( keepChasersOnScreen ) {
+					TurnBackOnScreen ( screenPos );
+				}
+
 				relativePos = MainBee.Instance.transform.position - transform.position;
 				Quaternion newRelation = Quaternion.LookRotation(relativePos, transform.up);
 				Quaternion nextRotation = Quaternion.RotateTowards(transform.rotation, newRelation, turnSpeed * Time.deltaTime);
             	transform.rotation = nextRotation;
 			}
+		}
+	}
+
+	// Turns a chasing wasp back toward the screen when it is beyond an edge by more than
+	// chaserEdgeMargin pixels. Only a heading that still points further out is reflected, so a
+	// wasp that is already on its way back is left alone and does not flip every frame while it
+	// is still off screen.
+	void TurnBackOnScreen ( Vector3 screenPos ) {
+		Vector3 forward = transform.forward;
+		bool turned = false;
+
+		if ( ( screenPos.x > Screen.width + chaserEdgeMargin && forward.x > 0 ) ||
+			 ( screenPos.x < -chaserEdgeMargin && forward.x < 0 ) ) {
+			forward = Vector3.Reflect ( forward, Vector3.right );
+			turned = true;
+		}
+
+		if ( ( screenPos.y > Screen.height + chaserEdgeMargin && forward.y > 0 ) ||
+			 ( screenPos.y < -chaserEdgeMargin && forward.y < 0 ) ) {
+			forward = Vector3.Reflect ( forward, Vector3.up );
+			turned = true;
+		}
+
+		if ( turned ) {
+			transform.LookAt(forward + transform.position, transform.up);
 		}
 	}
 
